Simplify the private WebView client that reloads blank building presentation pages. Its constructor offers options that the fragment never sets, and its retry limit is spread over a constant and a counter that have to be read together. The rule for what counts as a blank page is also buried inside the page-finished handler. Trim the client to what this screen needs and make the blank-page rule and the retry allowance easy to read. Behaviour must stay as it is: the same pages count as blank, and at most five reloads happen over the client's lifetime.

The client is a private nested class, so only the enclosing fragment can construct it, and the fragment does so with a progress bar and the OnPageLoaded callback. The constructor nevertheless declares four parameters, three of them optional. Because reportOpennedUrl sits between the two that matter, the fragment has to write loadFinished by name to step over it. The reader is left wondering when an opened URL is reported or when navigation is restricted, and for this class the answer is never.

The retry logic has a similar surplus. MaxReloadCount holds 5, _reloadCount starts at 0 and climbs, and the handler compares the two. Neither means much alone: to know whether another reload is allowed, one has to find both and check that the comparison is strict. What the class really tracks is a single quantity, the number of reloads it may still perform. Starting a field at 5 and counting down to 0 states that directly, and the comment about the lifetime limit can sit on the one member it describes.

The third piece is the blank test itself, an empty title or a content height of zero. It lives in a local called needsReload, yet that name is not quite right, since the very next condition may still refuse the reload. Giving the test its own small method separates the question of whether the page is blank from the question of whether a retry is left. The handler then returns early when either answer rules a reload out, and otherwise spends one reload and calls Reload.

I considered keeping the constant and only trimming the constructor, which is the smaller change. That leaves two values describing one allowance, and the class summary has to refer to a constant by name to explain itself. I also considered dropping the second and fourth base constructor arguments and relying on defaults there, but I would first have to check that the base declares any. Passing null and true explicitly sends the base exactly what the present defaults send, whatever it declares. Since bare literals are opaque at a call, a short comment says what they stand for.

Take a page that finishes with an empty title and a content height of 0 on a fresh client. Today needsReload is true, 0 is less than 5, the counter becomes 1 and the page reloads. Under the new lines the page is blank, five reloads are left, the field drops to 4 and the page reloads. After five such results the old counter is 5 and 5 < 5 is false, so the sixth blank result stays on screen. The new field is 0 at that point, and the early return gives the same outcome.

Now take a page titled "Plan" with a content height of 1200. Today needsReload is false and the counter stays put; afterwards the blank test is false and the handler returns without touching the allowance. A page titled "Plan" with height 0 still counts as blank, as does an untitled page of height 1200, because the two conditions remain joined by an or. The allowance is never refilled after a good page, which matches the present counter that is never reset.

The call to base.OnPageFinished stays first in the handler, before any decision about reloading. The base probably hides the progress bar and invokes the callback there, so both would still happen on every finish, including blank ones that are about to be retried. That may be worth a separate look, but altering it would change what the user sees, and this work is meant to change nothing visible. The comments do need care: the class summary names the old constant and has to stop doing so.

A test, if the client were made reachable for one, should pin the boundary: five consecutive blank results each cause one reload and the sixth causes none. It should also cover each half of the blank rule on its own, and show that a good page between two blank ones neither uses up nor restores a reload. The loading callback should still reach the base client, now through a required second argument instead of a named optional one.

@@ -92,7 +92,7 @@
         settings.AllowContentAccess = true;
         settings.DomStorageEnabled = true;
         var progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
-        _webView.SetWebViewClient(new ReloadIfEmptyWebViewClient(progressBar, loadFinished: OnPageLoaded));
+        _webView.SetWebViewClient(new ReloadIfEmptyWebViewClient(progressBar, OnPageLoaded));
     }
 
     /// <summary>
@@ -122,22 +122,23 @@
 
 
     /// <summary>
-    /// A WebView client that reloads a page which finished with an empty title or zero content
-    /// height, up to MaxReloadCount times.
+    /// A WebView client that reloads a page which finished blank, for as long as it has reloads
+    /// left.
     /// </summary>
     private class ReloadIfEmptyWebViewClient : WebViewClientWithLoader
     {
-        private const int MaxReloadCount = 5;
+        /// <summary>
+        /// The reloads left for the client's whole lifetime; it is never refilled. Across all pages
+        /// this client loads, at most five reloads happen; a sixth blank result is left as it is.
+        /// </summary>
+        private int _reloadsLeft = 5;
 
         /// <summary>
-        /// Counts reloads over the client's whole lifetime and is never reset. Across all pages
-        /// this client loads, at most five reloads happen; a sixth blank result is left as it is.
+        /// The base client gets no callback for opened URLs and is told that other links may be
+        /// navigated.
         /// </summary>
-        private int _reloadCount;
-
-        public ReloadIfEmptyWebViewClient(ProgressBar progressBar, Action<string> reportOpennedUrl = null,
-            Action loadFinished = null, bool canNavigateOtherLinks = true)
-            : base(progressBar, reportOpennedUrl, loadFinished, canNavigateOtherLinks)
+        public ReloadIfEmptyWebViewClient(ProgressBar progressBar, Action loadFinished)
+            : base(progressBar, null, loadFinished, true)
         {
         }
 
@@ -146,12 +147,21 @@
         {
             base.OnPageFinished(view, url);
 
-            var needsReload = view.Title.IsNullOrEmpty() || view.ContentHeight == 0;
-            if (needsReload && _reloadCount < MaxReloadCount)
+            if (!IsBlank(view) || _reloadsLeft == 0)
             {
-                _reloadCount++;
-                view.Reload();
+                return;
             }
+
+            _reloadsLeft--;
+            view.Reload();
+        }
+
+        /// <summary>
+        /// A finished page counts as blank when its title is empty or its content height is zero.
+        /// </summary>
+        private static bool IsBlank(WebView view)
+        {
+            return view.Title.IsNullOrEmpty() || view.ContentHeight == 0;
         }
     }
 }
